When a worksheet is saved, every stored column record gets its own col entry in the cols section, even when neighbouring records have exactly the same width, style, outline level and flags. A sheet whose columns were set one at a time therefore ends up with a long list of identical entries, although SpreadsheetML lets one entry cover a range. Please write touching columns that would get the same attributes as a single entry spanning them all. Each column must keep the formatting it has today, and columns that differ or leave a gap must stay separate.

The loop in ExportCols takes each stored record and calls exportCol with that record's own bounds, shifted from zero-based to one-based. Nothing compares a record with the one after it, so the number of col scopes follows the way the records happen to be stored, not the way the sheet looks. A model that keeps one record per column produces one scope per column, however alike the columns are.

The format does not ask for that. A col entry carries min and max, and the comment in the loop already says that bounds 0..3 become min 1, max 4. exportCol also takes from and to as separate arguments instead of reading them from the record. So the writer can already describe a range. What is missing is the step that notices when several records amount to one range.

A concrete case: three records with bounds 0..0, 1..1 and 2..2, each with a stored width of 2560, style 0, no outline level and only the customWidth bit set. Today that gives three scopes, with min and max of 1, 2 and 3 in turn, all with width 10 and customWidth true. With the new loop the first record finds that the run ends at the third one, and a single scope is written with min 1, max 3, width 10 and customWidth true. Each of the three columns still gets the same values.

A second case shows where runs must stop. With records 0..0 and 2..2 that are otherwise equal, column 2 in one-based terms has no record. Joining them would give that column a width it never had. The run test requires the next record to start exactly one past the end of the run so far, so these two remain separate entries, as they are now.

I do the joining at write time and leave the stored records alone. Merging them in the model would also shorten the output, but other code probably walks those records and edits single columns through them, and a save should not rearrange the workbook it is saving. Looking ahead in the writer changes only what is emitted.

What counts as "the same" is the central decision. I compare what exportCol would write, not the raw fields. The width is the clearest example: a record for which TryGetMember is true takes the sheet default, and any other uses SelectColumns, with both capped at 255. Two records can hold different raw widths and still produce the same attribute. Stored widths of 70000 and 66000 both come to more than 255 characters, so both are written as 255 today, and under the new comparison they can share an entry.

To keep that comparison honest, the width calculation moves into one helper that both the writer and the comparison call. If each had its own copy, a later change to the cap or to the default-width rule could leave them disagreeing, and columns would then be joined under a width that only the first of them should have. The value passed to DoCommute is computed exactly as before.

The flags need the same care. exportCol looks at five bits of BoolNull: 1, 2, 4, 8 and 4096. Any other bit has no effect on the output, so a difference there should not split a run. I give the five bits names and combine them into one mask, and the comparison checks only the masked difference. The writer uses the same names, so the bits that are written and the bits that are compared sit side by side. Their numeric values, and the order of the attributes, do not change.

Style and outline level are compared directly. The writer leaves out style 0 and any outline level that is not positive, so comparing the raw values is at worst slightly strict: two non-positive levels that differ would not be joined although neither is written. That costs an extra entry and never a wrong one, so I see no reason to complicate the check.

The cap at column 16384 stays in exportCol and still works on a run. If a run crosses the limit, its end is cut to 16384, which covers the same columns the individual records would have covered after cutting. If a run starts past the limit, every record in it does too, since each one begins after the previous one ends, and the whole run is skipped by the existing test. The comment there speaks of a record, so I reword it to speak of a run, and I state that the record passed in stands for all the columns between from and to.

Inverted bounds deserve a guard. Today a record whose last column lies before its first is dropped by the to < from test, and its neighbours are unaffected. If such a record could open a run, the next record might appear to touch it, and the combined range would start at the wrong column. For that reason a record with inverted bounds never starts a run and never joins one. It goes through on its own and is skipped as before.

The loop keeps its shape. After a run is written, the index moves to the last record of that run and the normal increment goes on from there. Each record is therefore handled once, in stored order. The look-ahead does fetch some records more than once through NotModified. The loop uses it as a lookup by index, so I expect that to be harmless, but it still has to be checked that the call has no side effect.

For callers, the visible difference is in the saved sheet: fewer col entries, some with a wider min to max span. Anything that compares saved files as text will see that wherever columns are alike. A consumer that reads min and max as a range gets the same width, style and flags for every column. The stored records themselves are only read, so nothing changes for code that inspects the open workbook after a save.

A test should pin down the three equal single-column records becoming one entry with min 1 and max 3, and a gap keeping two entries apart. It should also check that a difference in any one of width, style, outline level or a written flag ends the run, and that a difference in an unwritten bit does not. Two more cases are worth having: a default-width record next to one whose own width equals the default, which should join when the rest matches, and a run crossing column 16384, which should end there. Reading the saved sheet back and comparing the format of each column would confirm that nothing is lost.

@@ -6,7 +6,8 @@
  * Conditional formatting has two modes chosen by isExcelX14. The plain mode writes sqref as an
  * attribute and a dxfId. The x14 mode adds the xm namespace, writes sqref and cfvo values as xm
  * child elements and hands the differential format to TearDown. Data bar ids kept in cfRule.Scopes
- * tie the two modes together.
+ * tie the two modes together. Column records that touch and would get the same attributes are
+ * written as one col scope covering the whole run.
  */
 using System;
 using FlexCel.Core;
@@ -20,6 +21,16 @@
 {
 	internal partial class ModelBind
 	{
+		// Bits of a column record that are written as attributes of its col scope.
+		private const int ColBitHidden = 1;
+		private const int ColBitCustomWidth = 2;
+		private const int ColBitBestFit = 4;
+		private const int ColBitPhonetic = 8;
+		private const int ColBitCollapsed = 4096;
+
+		// Any other bit is never written, so it must not keep two column records apart.
+		private const int ColBitsWritten = ColBitHidden | ColBitCustomWidth | ColBitBestFit | ColBitPhonetic | ColBitCollapsed;
+
 		#region Private Methods
 		private void ExportPane(Richstatus windowOptions, AFnImpl frozenData)
 		{
@@ -156,9 +167,15 @@
 			for (int i = 0; i < query.LoadedTriggers.MyString; i++)
 			{
 				SomeRegistry col = query.LoadedTriggers.NotModified(i);
+				// Records i to last touch each other and get the same attributes, so they are
+				// written together. For example, 0..0, 1..1 and 2..2 become min 1, max 3.
+				int last = findLastInColRun(query, defcw, i);
+				SomeRegistry lastCol = query.LoadedTriggers.NotModified(last);
 				// Stored column bounds are zero-based and are shifted to the one-based min and max
 				// that SpreadsheetML uses. For example, 0..3 becomes min 1, max 4.
-				exportCol(defcw, col, col.LastValue + 1, col.IndexerName + 1);
+				exportCol(defcw, col, col.LastValue + 1, lastCol.IndexerName + 1);
+				// The loop goes on with the first record after the run.
+				i = last;
 			}
 
 			IsConverting.Diagnostics();
@@ -166,7 +183,8 @@
 
 		private void exportCol(int defColW, SomeRegistry col, int from, int to)
 		{
-			// max is capped at column 16384. A record whose first column lies past that cap ends
+			// col is the first record of a run and stands for every column in from..to.
+			// max is capped at column 16384. A run whose first column lies past that cap ends
 			// up with to < from and is skipped, leaving no empty col scope.
 			if (to > 16384) to = 16384;
 			if (to < from) return;
@@ -179,23 +197,71 @@
 			var bitFlags = col.BoolNull;
 			// Widths are in 1/256 character units and capped at 255. For example, 2560 gives 10,
 			// and 70000/256 ≈ 273.4 gives 255.
-			if (col.TryGetMember()) IsConverting.DoCommute("width", Math.Min(255, defColW / 256.0));
-			else IsConverting.DoCommute("width", Math.Min(255, col.SelectColumns / 256.0));
+			IsConverting.DoCommute("width", getColWidthInChars(defColW, col));
 
 			// Style index 0 is not written.
 			if (col.TransEnd != 0) IsConverting.ClassStart("style", col.TransEnd);
 
-			// The bit order differs from the attribute order: 1 is hidden, 2 is customWidth, 4 is
-			// bestFit, 8 is phonetic and 4096 is collapsed.
-			IsConverting.PeekReturnsVal("hidden", (bitFlags & 1) != 0, false);
-			IsConverting.PeekReturnsVal("bestFit", (bitFlags & 4) != 0, false);
-			IsConverting.PeekReturnsVal("customWidth", (bitFlags & 2) != 0, false);
-			IsConverting.PeekReturnsVal("phonetic", (bitFlags & 8) != 0, false);
+			// The bit order differs from the attribute order. A bit written here must also be part
+			// of ColBitsWritten, or records that differ in it would be joined.
+			IsConverting.PeekReturnsVal("hidden", (bitFlags & ColBitHidden) != 0, false);
+			IsConverting.PeekReturnsVal("bestFit", (bitFlags & ColBitBestFit) != 0, false);
+			IsConverting.PeekReturnsVal("customWidth", (bitFlags & ColBitCustomWidth) != 0, false);
+			IsConverting.PeekReturnsVal("phonetic", (bitFlags & ColBitPhonetic) != 0, false);
 			if (col.MapMember() > 0) IsConverting.ClassStart("outlineLevel", col.MapMember());
 
-			IsConverting.PeekReturnsVal("collapsed", (bitFlags & 4096) != 0, false);
-
-			IsConverting.Diagnostics();
+			IsConverting.PeekReturnsVal("collapsed", (bitFlags & ColBitCollapsed) != 0, false);
+
+			IsConverting.Diagnostics();
+		}
+
+		/// <summary>
+		/// Returns the index of the last column record that can share one col scope with the record
+		/// at first. This is first itself when the next record leaves a gap or looks different.
+		/// </summary>
+		private int findLastInColRun(NewImageDialog query, int defColW, int first)
+		{
+			SomeRegistry firstCol = query.LoadedTriggers.NotModified(first);
+			int last = first;
+			int lastColumn = firstCol.IndexerName;
+			// exportCol skips a record with inverted bounds, so such a record never starts or
+			// joins a run.
+			if (lastColumn < firstCol.LastValue) return first;
+
+			while (last + 1 < query.LoadedTriggers.MyString)
+			{
+				SomeRegistry next = query.LoadedTriggers.NotModified(last + 1);
+				if (next.LastValue != lastColumn + 1 || next.IndexerName < next.LastValue) break;
+				if (!hasSameColAttributes(defColW, firstCol, next)) break;
+
+				lastColumn = next.IndexerName;
+				last++;
+			}
+
+			return last;
+		}
+
+		/// <summary>
+		/// True when exportCol would write the same attributes for both records, leaving min and
+		/// max aside.
+		/// </summary>
+		private bool hasSameColAttributes(int defColW, SomeRegistry col1, SomeRegistry col2)
+		{
+			if (col1.TransEnd != col2.TransEnd) return false;
+			if (col1.MapMember() != col2.MapMember()) return false;
+			if (((col1.BoolNull ^ col2.BoolNull) & ColBitsWritten) != 0) return false;
+
+			return getColWidthInChars(defColW, col1) == getColWidthInChars(defColW, col2);
+		}
+
+		/// <summary>
+		/// Returns the width as it is written: the sheet default for columns flagged by
+		/// TryGetMember and the column's own width for the rest.
+		/// </summary>
+		private double getColWidthInChars(int defColW, SomeRegistry col)
+		{
+			if (col.TryGetMember()) return Math.Min(255, defColW / 256.0);
+			return Math.Min(255, col.SelectColumns / 256.0);
 		}
 
 		private void ExportData(NewImageDialog sheetData, bool[] mergedCells)
